The GUI builders in the shared scene helper cannot place their objects under a parent. Obj and Off accept a parent, but Button, Label and Objs always create top-level objects. Tests that need a button or label inside a panel, such as a shop dialog or a pause menu that starts hidden, must build it and then re-parent it by hand. Button, Label and Objs should each accept an optional parent so nested GUI can be built in one call. Every existing call must keep working and produce the same objects as today.

The helper is meant to let each test build objects the way a scene holds them. Parenting is half of that. Obj already takes a parent and sets transform.parent before it sets the position, and Off passes its parent straight through to Obj. The three builders used most for GUI work, Button, Label and Objs, do not take a parent. Each one calls Obj with only a name and, for the GUI pair, a position, so everything they make ends up at the root of the scene.

That is a real gap for the objects these builders exist to make. A GUITexture button or GUIText label in a scene usually sits under a panel that is switched on and off as a whole. The shop tests already build notify and cantBuy panels with Off. A test that wants a buy button inside such a panel, to check that a hidden panel's button ignores taps or that showing the panel brings its buttons with it, has no way to express that. It would have to build the button and then reach into go.transform.parent itself, which is the kind of scene plumbing the helper is supposed to hide.

I want the builders to accept a parent in the same way Obj and Off do: an optional GameObject parent that defaults to null, added as the last parameter. Putting it last matters. Existing callers pass arguments by position, for example Button(0.2f, 0.5f, "code"), Button(0.9f, 0.8f, "pistolReload"), Label("clock") and Objs(20, "wave"). Any other position would shift their meaning or stop them compiling. With a null default, each of those calls builds exactly what it builds today, because Obj skips the parenting branch when parent is null.

I considered a separate builder that makes a panel together with its buttons. I decided against it. It would fix one particular layout, while a plain parent argument covers panels, menus and groups of labels equally well, and it matches the parameter Off and Obj already use. I also considered leaving Objs alone because it is not a GUI builder. However, Objs is how tests make rows of things such as the twenty wave objects, and a row that belongs under a spawner or a container has the same problem. Adding the parameter there keeps the builders consistent.

The position needs care. Obj assigns transform.position after setting the parent, so the position is a world position. For Button and Label this means the viewport coordinates a test passes still land where they say, whatever the parent's own position is. Button(0.2f, 0.5f, "code") under a panel at pos (3, 3, 0) still puts its GUITexture at (0.2, 0.5, 0) in world space. Tap, which probably hit-tests the GUITexture by its world position, then finds it in the same place it would find a top-level button. If the builders assigned a local position instead, a parented button would silently move. Routing everything through Obj avoids that. I pass the parent to Obj by name alongside pos so the call stays readable and no positional order is disturbed.

Two examples show the effect. Today, Button(0.5f, 0.5f, "buy") gives a root object "buy" at (0.5, 0.5, 0), and there is no way to nest it. Afterwards, Button(0.5f, 0.5f, "buy", panel) with panel = Off("shop") gives "buy" at the same position with its transform.parent set to the shop panel's transform, so the button sits under a panel that starts inactive. Objs(3, "slot") still gives slot0, slot1 and slot2 at the root. Objs(3, "slot", rack) gives the same three objects, now children of rack.

For edge cases, a null parent must behave exactly as it does now, and Obj's existing null check already handles that. Whether a child of an inactive parent counts as inactive when tapped depends on how the stand-in resolves activity through the hierarchy. It probably follows Unity and treats the child as inactive, but that still has to be checked before a test relies on it. The doc comments on Objs, Button and Label need to mention the new parent so they stay accurate.

A test of this should pin down three things. A parented button's transform.parent is the panel's transform. Its position equals the viewport coordinates passed in. A builder called without a parent still yields a root object.

@@ -38,23 +38,29 @@
 		return go;
 	}
 
-	/// <summary>n scene objects named name0, name1, ...</summary>
-	protected static GameObject[] Objs(int n, string name) => Enumerable.Range(0, n).Select(i => Obj(name + i)).ToArray();
+	/// <summary>n scene objects named name0, name1, ..., optionally all under one parent.</summary>
+	protected static GameObject[] Objs(int n, string name, GameObject parent = null) => Enumerable.Range(0, n).Select(i => Obj(name + i, parent: parent)).ToArray();
 
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
 
-	/// <summary>A GUI button: a GUITexture at viewport (x, y), 64 px square.</summary>
-	protected static GameObject Button(float x = 0.5f, float y = 0.5f, string name = "button")
+	/// <summary>
+	/// A GUI button: a GUITexture at viewport (x, y), 64 px square, optionally under a parent
+	/// such as a panel. (x, y) stays the world position whatever the parent's own position.
+	/// </summary>
+	protected static GameObject Button(float x = 0.5f, float y = 0.5f, string name = "button", GameObject parent = null)
 	{
-		var go = Obj(name, pos: new Vector3(x, y, 0));
+		var go = Obj(name, parent: parent, pos: new Vector3(x, y, 0));
 		go.AddComponent<GUITexture>();
 		return go;
 	}
 
-	/// <summary>A GUIText label.</summary>
-	protected static GameObject Label(string name = "label", float x = 0.1f, float y = 0.9f)
+	/// <summary>
+	/// A GUIText label at viewport (x, y), optionally under a parent such as a panel.
+	/// (x, y) stays the world position whatever the parent's own position.
+	/// </summary>
+	protected static GameObject Label(string name = "label", float x = 0.1f, float y = 0.9f, GameObject parent = null)
 	{
-		var go = Obj(name, pos: new Vector3(x, y, 0));
+		var go = Obj(name, parent: parent, pos: new Vector3(x, y, 0));
 		go.AddComponent<GUIText>();
 		return go;
 	}
